The NY5 download options panel leaves no diagnostic record of what it does. An out-of-range stored factor index is replaced silently, option changes that carry over to other chip panels go unrecorded, and a download that goes wrong says nothing about the values it ran with. Please have the panel write to the application trace when it is shown or hidden, when an option changes, when a stored index is corrected or makes no sense, and when a download starts, returns or fails. Stored values, notifications and exceptions reaching callers must stay as they are.

The panel is a thin layer over application settings. Each option reads a setting, writes it back when the value differs, and raises a property change. Download then collects the file path, factor, PWM and initial volume into a generator and passes it to the download service. None of these steps leaves any record, so when a chip ends up with an unexpected volume or factor, the code offers no way to tell which values were sent or where they came from.

What makes this worse than an ordinary gap is that the settings are shared. The header comment says the factor index, initial volume and PWM use keys that other chip panels use too, and that showing the panel re-notifies bindings because those panels may have changed the values. A surprising value here may therefore have been set somewhere else entirely. A line written when the panel appears, giving the values it inherits, separates "it was already like that" from "it was changed here".

The factor getter is the most awkward spot. When the stored index is 13 or more it overwrites the setting with 12 and returns that. The correction is reasonable, but it destroys the evidence: after the first read, nothing remembers that the setting ever held something else. With 15 stored, the present code returns 12 and the 15 is gone. With the new code the result is still 12 and the setting is still 12, but a warning names both numbers. Because the corrected value is stored back, the next read finds 12 and stays quiet, so bindings that read the property repeatedly do not flood the trace.

That same self-correction shapes how I describe the options when the panel is shown. If the description went through SelectedIndexFactor, merely writing a diagnostic line could alter a setting, and the line would show the corrected value rather than the inherited one. So the description reads the settings directly. I also write it before the property notifications, since a binding may read the index in response and trigger the correction. With 15 stored, the trace then shows 15 on the panel line, and the warning follows once something reads the property.

The getter corrects only indexes that are too high. A negative index passes through it untouched, and a selection control with nothing selected can plausibly push -1 into the setter. Today that is stored without comment, and whatever later turns the index into a factor text probably cannot cope with it. I do not want to reject or clamp it here, because that changes what is stored and is a separate decision. A warning at the moment it is stored is enough to link a later failure to its cause.

For the setters I keep the existing comparison and only hold the previous value in a local so it can be reported. Setting PWM from 1 to 2 stores 2 and raises the notification as it does now, and additionally records the change from 1 to 2. Setting it to 2 again does nothing and records nothing, since the record sits inside the same condition. I write it after the assignment, so a line never claims a change that the settings object refused.

Download needs the most care. The values are read in the same order as today: the path, the factor, PWM, then the initial volume. I take them into locals so that the trace line and the generator are built from the same reads, rather than logging one read and sending another. The file path appears in that line because it is usually the first thing one needs to know. It does mean that local paths reach whatever trace listeners are attached, which seems acceptable for a desktop tool.

Collecting the values belongs inside the guarded region as well, because that step can fail on its own, for example when no file is available or the factor cannot be formed. In that case no start line appears, and the failure line carries the stored settings, including a raw index such as -1. The absence of the start line is itself informative: it says the service was never reached. After recording the exception I rethrow it with a bare throw, so callers get the same exception object as they do now.

I word the closing line as the call having returned, with the elapsed milliseconds, and not as the download having succeeded. The present code ignores any result of the service call, and the service may report problems in its own way or carry on after returning. Claiming success on that basis would be worse than saying nothing. Whether the service already records its own failures still has to be checked, though a second line with the panel's options would remain useful even then.

For the mechanism I choose the standard Trace class. The code in front of me brings in no logging facility, and introducing one for a single view model would be out of proportion. Trace also distinguishes information, warnings and errors, which fits these cases well, and it works with listeners configured from outside. Debug would vanish from release builds, where these questions are most likely to arise. Every message begins with NY5, so lines from this panel can be told apart from others in the same trace.

One cost I accept is volume of output. If the initial volume is bound to a slider, dragging it may produce a line per step. Each of those is a genuine write to a shared setting, and delaying or merging them would need a timer and state that a diagnostic aid does not justify.

A test can attach a listener and pin down a few things. A stored 15 yields 12 and exactly one warning across two reads. Assigning an equal value writes nothing, while assigning -1 still stores -1 and warns. Showing the panel records the raw index before any correction. When collecting the values throws, one error line appears and the same exception reaches the caller.

@@ -3,9 +3,12 @@
  * them to an NY5 generator when Download runs. The owner's chip-change event shows the panel only
  * for NY5. Showing it re-notifies the options so bindings pick up values other panels may have
  * changed. Factor index, initial volume and PWM all use keys shared with other chip panels, so a
- * change here carries over to them.
+ * change here carries over to them. Panel visibility, option changes, corrections of a stale
+ * factor index and each download are written to the application trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using GalaSoft.MvvmLight;
@@ -46,6 +49,11 @@
                 if (_visible != value)
                 {
                     _visible = value;
+                    // Traced before the notifications below, so the line shows the settings as
+                    // other panels left them.
+                    Trace.TraceInformation(value
+                        ? $"NY5 options shown: {DescribeStoredOptions()}"
+                        : "NY5 options hidden");
                     RaisePropertyChanged(nameof(Visible));
                     RaisePropertyChanged(nameof(SelectedIndexFactor));
                     RaisePropertyChanged(nameof(InitialVolume));
@@ -66,17 +74,26 @@
             {   //下载的文件过旧，导致Properties.Settings.Default.DownloadFactor数值大于Factors.Count
                 // An index of 13 or more, which matches no list entry, is cut to 12 and stored
                 // back.
-                if (Properties.Settings.Default.DownloadFactor >= Factors.Count)
+                int stored = Properties.Settings.Default.DownloadFactor;
+                if (stored >= Factors.Count)
                 {
                     Properties.Settings.Default.DownloadFactor = Factors.Count - 1;
+                    Trace.TraceWarning($"NY5 factor index {stored} is past the last entry, replaced by {Factors.Count - 1}");
                 }
                 return Properties.Settings.Default.DownloadFactor;
             }
             set
             {
-                if (Properties.Settings.Default.DownloadFactor != value)
+                int previous = Properties.Settings.Default.DownloadFactor;
+                if (previous != value)
                 {
                     Properties.Settings.Default.DownloadFactor = value;
+                    TraceOptionChange(nameof(SelectedIndexFactor), previous, value);
+                    if (value < 0)
+                    {
+                        // The getter only corrects an index that is too high, so this one stays.
+                        Trace.TraceWarning($"NY5 factor index {value} matches no entry and is not corrected when read");
+                    }
                     RaisePropertyChanged(nameof(SelectedIndexFactor));
                 }
             }
@@ -94,9 +111,11 @@
             get { return Properties.Settings.Default.DownloadInitialVolume; }
             set
             {
-                if (Properties.Settings.Default.DownloadInitialVolume != value)
+                int previous = Properties.Settings.Default.DownloadInitialVolume;
+                if (previous != value)
                 {
                     Properties.Settings.Default.DownloadInitialVolume = value;
+                    TraceOptionChange(nameof(InitialVolume), previous, value);
                     RaisePropertyChanged(nameof(InitialVolume));
                 }
             }
@@ -107,9 +126,11 @@
             get { return Properties.Settings.Default.DownloadPWM; }
             set
             {
-                if (Properties.Settings.Default.DownloadPWM != value)
+                int previous = Properties.Settings.Default.DownloadPWM;
+                if (previous != value)
                 {
                     Properties.Settings.Default.DownloadPWM = value;
+                    TraceOptionChange(nameof(PWM), previous, value);
                     RaisePropertyChanged(nameof(PWM));
                 }
             }
@@ -120,17 +141,49 @@
         #region Method
 
         /// <summary>
-        /// Values are gathered when the call runs, and the file path goes through unchanged.
+        /// Values are gathered when the call runs, and the file path goes through unchanged. The
+        /// values handed over, the time taken and any failure are traced; a failure still reaches
+        /// the caller.
         /// </summary>
         public void Download()
         {
-            DownloadService.Download(new NY5_QCFileGenerator
+            var watch = Stopwatch.StartNew();
+            try
             {
-                Voice = File.FilePath,
-                Factor = Factor,
-                PWM = PWM,
-                InitialVolume = InitialVolume,
-            });
+                var voice = File.FilePath;
+                string factor = Factor;
+                int pwm = PWM;
+                int initialVolume = InitialVolume;
+                Trace.TraceInformation($"NY5 download started: file '{voice}', factor {factor}, PWM {pwm}, initial volume {initialVolume}");
+
+                DownloadService.Download(new NY5_QCFileGenerator
+                {
+                    Voice = voice,
+                    Factor = factor,
+                    PWM = pwm,
+                    InitialVolume = initialVolume,
+                });
+                Trace.TraceInformation($"NY5 download call returned after {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"NY5 download failed after {watch.ElapsedMilliseconds} ms ({DescribeStoredOptions()}): {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings directly, so describing them never corrects a stale factor index.
+        /// </summary>
+        private static string DescribeStoredOptions()
+        {
+            var settings = Properties.Settings.Default;
+            return $"stored factor index {settings.DownloadFactor}, initial volume {settings.DownloadInitialVolume}, PWM {settings.DownloadPWM}";
+        }
+
+        private static void TraceOptionChange(string option, int previous, int current)
+        {
+            Trace.TraceInformation($"NY5 option {option} changed from {previous} to {current}");
         }
 
         #endregion
